When closing, the step that swaps the pending database copy into place does not reliably restore the previous database if the swap fails partway. A half-written database can be left behind, or a stale fallback can overwrite the current one. The fallback should be restored only when it is actually needed.

On close, if `temp_load_200.sqlite` exists, the handler does several steps in order. It deletes the old `dictionary_error01.sqlite`. It copies the current `dictionary01.sqlite` to that name as a fallback. It deletes `dictionary01.sqlite`, copies the temp file into its place, and then deletes the temp file. Any exception goes to one catch, which always tries `File.Copy(error01, dictionary01)` without overwrite. That single recovery path is blind to how far the swap got.

Suppose `File.Copy(temp, dictionary01)` fails after creating a partial target. The restore copy then throws because the target exists. The error is swallowed, and the truncated database stays in place. Suppose instead the first `File.Delete(error01)` throws. Then `dictionary01` is untouched, yet the catch still runs against the stale fallback. It only fails to do harm because overwrite is off. Suppose finally that only `File.Delete(temp)` fails. The new database is already installed, and any restore would be wrong. The current code only avoids that by accident, again through the non-overwrite copy.

I want the catch to know the state explicitly. I will track two facts. One is whether a fresh fallback copy was made in this run. The other is whether the new database was fully copied into place. The restore runs only when the fallback is fresh and the replacement did not finish. In that case it copies with overwrite, so a partial file is replaced. Simply switching to overwrite without the flags would be worse. A late failure in deleting the temp file would then roll back a good new database, and an early failure would put the stale fallback over the live file.

The two example cases work out like this. In the partial-copy case, the old code leaves the truncated `dictionary01.sqlite`. The new code overwrites it with the just-made `dictionary_error01.sqlite`. In the locked-temp case, both versions keep the new database. The new code does so on purpose, and the temp file remains for the next close to retry. If `dictionary01.sqlite` did not exist beforehand, no fallback is made and nothing is restored. A test should simulate a failure at each step and check which file ends up as `dictionary01.sqlite`.

@@ -67,6 +67,9 @@
             }
             if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\Copy\temp_load_200.sqlite"))
             {
+                // Track progress so a failure only restores the fallback when it is fresh and needed.
+                bool backupReady = false;
+                bool replaced = false;
                 try
                 {
 
@@ -77,9 +80,11 @@
                     if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary01.sqlite"))
                     {
                         File.Copy(System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary01.sqlite", System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary_error01.sqlite");
+                        backupReady = true;
                     }
                     File.Delete(System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary01.sqlite");
                     File.Copy(System.Windows.Forms.Application.StartupPath + @"\Copy\temp_load_200.sqlite", System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary01.sqlite");
+                    replaced = true;
                     File.Delete(System.Windows.Forms.Application.StartupPath + @"\Copy\temp_load_200.sqlite");
                 }
                 catch (Exception)
@@ -87,7 +92,10 @@
                     //Tra lai File
                     try
                     {
-                        File.Copy(System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary_error01.sqlite", System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary01.sqlite");
+                        if (backupReady && !replaced)
+                        {
+                            File.Copy(System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary_error01.sqlite", System.Windows.Forms.Application.StartupPath + @"\Copy\dictionary01.sqlite", true);
+                        }
                     }
                     catch { }
                 }
